The refinement tests leave much of the identification grid logic unchecked. Both phase steps in the grid test stay well under the phase limit, so a refinement that ignores phase would still pass. The only amplitude checked there is one held at the maximum, which hides a wrong calculation. Phase unwrapping is tested in one direction only, amplitude validation never sees an acceptable value, and merging never inserts more than one point.

Please cover these cases, along with a grid that needs several points and one that needs none. All existing checks must stay.

The grid test feeds in gains 0, -1, -10 and phases -90, -95, -100, with a gain limit of 3 and a phase limit of 30. Only the gain step of 9 between 20 and 40 Hz exceeds anything, and both phase steps are 5. `MaximalPhaseChange` is therefore set but has no influence on the outcome. If `Calculate` never compared phase at all, the test would still find its single point at 30 Hz.

The amplitude check in the same test has a similar weakness. The calculation is 400 mA * 200 / 100 counts = 800 mA, and the expected value is 500 because of the maximum. Any wrong formula that lands above 500 is held to the same number. Scaling by the 10 counts of the 40 Hz point, for example, would give 8000 mA and still read as 500. The cap is worth pinning, but a result that the cap does not touch is needed as well.

The remaining gaps are of the same kind. The unwrapping test contains only a jump from -170 to 175, so only subtraction of 360 is exercised. The validation test asks for 900 and 10 against a window of 200 to 600, which means every requested value gets altered. The merge test measures 20 Hz and leaves 40 Hz without an output, so only one entry is ever inserted.

The grid cases need the same table, setup limits and automation settings each time, with only the outputs and the required output amplitude differing. Copying that setup into each test would bury the numbers that matter. I turn the setup into a private static method, `RefineGrid`, which takes the required amplitude and the measured points and returns the result of `Calculate`. The existing gain test calls it with its present values of 200 and the same three outputs, so its assertions on frequency, setting time and amplitude keep their meaning.

A theory with inline data would be the other obvious form. I decide against it here because each case consists of three data objects, and passing their fields as a row of loose numbers reads worse than object initialisers. Separate test names also say directly whether the gain or the phase trigger has failed.

For the phase trigger I use gains 0, -1, -2 and phases -90, -95, -140. The gain steps are 1, well inside 3, while the last phase step is 45 against a limit of 30. Exactly one point must appear, at 30 Hz. With the present outputs the phase limit could be ignored without any failure, whereas with these a refinement that ignores phase returns an empty list and `Assert.Single` fails.

That same case carries the amplitude that stays under the cap. All points have a position amplitude of 200 and the requirement is 225, so the result is 400 * 225 / 200 = 450 mA, under the 500 mA maximum. The ratio 1.125 is exactly representable in binary, so the order of multiplication and division cannot push the result slightly below 450. Because all three points share the same 200 counts, this case does not decide which neighbour supplies the scaling. It pins the ratio and shows that the cap leaves a smaller value alone.

Two more grid situations belong together. With gains 0, -9, -10 and phases -90, -95, -140, the first interval breaks the gain limit and the second breaks the phase limit, so I expect 15 and 30 Hz in that order. This rules out a search that stops at the first jump. With gains 0, -1, -2 and phases -90, -95, -100 no limit is broken, and the list has to be empty. I stay away from steps exactly equal to a limit, because the comments speak only of changes inside the limits and do not settle that boundary.

For unwrapping I mirror the existing input: 170, -175, -160, -170. The rule written in the test is that a jump of more than 180 degrees is taken back by 360. The step from 170 to -175 is -345, so -175 becomes 185, and the later values shift to 200 and 190. An implementation that handles only upward jumps would leave -175 in place and fail. I expect the method to handle both signs, since the stated rule makes no distinction, but this still has to be confirmed by running the test.

Amplitude validation gets two additions. A request of 500 after 400 mA lies inside the window of 200 to 600 and must come back as 500, which proves that acceptable values are not altered. A request of 5000 after 900 mA has a window of 450 to 1350, so the window alone would allow 1350, and the setup maximum has to bring it to 1000. That is the upper counterpart of the existing case where 75 is raised to the 100 minimum.

For merging I continue from the state the test already reaches, with frequencies 10, 20, 30 and outputs `a`, `c`, `b`. A second cycle measures 15 and 25 Hz with outputs `d` and `e`. The result must be 10, 15, 20, 25, 30 paired with `a`, `d`, `c`, `e`, `b`. Once 15 Hz goes in, 30 Hz moves up by one index, so an index computed against the old table would misplace the second entry. I keep both frequencies between existing ones, because that is where the midpoints of refinement fall.

The header comment says that a point is added where the gain jumps. With the phase trigger covered, that sentence should mention gain and phase. Everything stays within the test class and uses calls that it already makes, so no production behaviour changes. If any of the new cases fails, it points to a real disagreement between the calculation and the rules stated in these tests, and the calculation should be examined before the expected value is touched.

@@ -1,6 +1,6 @@
 /*
  * Exercises the automatic refinement of the identification frequency grid. It covers interpolating
- * a new excitation amplitude, adding a point where the gain between neighbours jumps, and clamping
+ * a new excitation amplitude, adding a point where gain or phase jumps between points, and clamping
  * amplitudes. It also covers unwrapping phase and merging a refinement cycle back into the table
  * and its outputs. Each test builds plain data objects and calls one calculation directly, so no
  * controller is involved.
@@ -27,8 +27,9 @@
             Assert.Throws<CalculateAdditionalFrequencies_Exception>(() => CalculateAdditionalFrequencies.CalculateAmplitude(10, 110, 100, 300, 60, 50, 0, 400));
         }
 
-        [Fact]
-        public void FrequencyGridIsRefinedWhereGainJumps()
+        // Refines a grid of 10, 20 and 40 Hz, excited with 400 mA at every point. Neighbours may
+        // differ by 3 in gain and by 30 in phase, and the excitation is limited to 100 to 500 mA.
+        private static List<ExcitationTableData> RefineGrid(int requiredOutputAmplitude, params IdentOutputData[] output)
         {
             var table = new List<ExcitationTableData>
             {
@@ -36,20 +37,23 @@
                 new ExcitationTableData { Frequency = 20, Amplitude = 400 },
                 new ExcitationTableData { Frequency = 40, Amplitude = 400 },
             };
-            var output = new List<IdentOutputData>
-            {
-                new IdentOutputData { Gain = 0, Phase = -90, PositionAmplitude = 100 },
-                new IdentOutputData { Gain = -1, Phase = -95, PositionAmplitude = 100 },
-                new IdentOutputData { Gain = -10, Phase = -100, PositionAmplitude = 10 },
-            };
             var general = new GeneralSetupData { MinimalExcitationAmplitude = 100, MaximalExcitationAmplitude = 500 };
+            var automation = new AutomationData { MaximalGainChange = 3, MaximalPhaseChange = 30, AutomaticExcitationAmplitude = true,
+                LowFrequency = 10, HighFrequency = 40, LowRequiredOutputAmplitude = requiredOutputAmplitude, HighRequiredOutputAmplitude = requiredOutputAmplitude };
+
+            return new CalculateAdditionalFrequencies().Calculate(table, general, automation, new List<IdentOutputData>(output));
+        }
+
+        [Fact]
+        public void FrequencyGridIsRefinedWhereGainJumps()
+        {
             // Gains 0, -1, -10 and phases -90, -95, -100: from 10 to 20 Hz the gain moves by 1 and
             // the phase by 5, inside the limits of 3 and 30. From 20 to 40 Hz the gain drops by 9,
             // so only that interval gets a new point, at its middle, 30 Hz.
-            var automation = new AutomationData { MaximalGainChange = 3, MaximalPhaseChange = 30, AutomaticExcitationAmplitude = true,
-                LowFrequency = 10, HighFrequency = 40, LowRequiredOutputAmplitude = 200, HighRequiredOutputAmplitude = 200 };
-
-            List<ExcitationTableData> added = new CalculateAdditionalFrequencies().Calculate(table, general, automation, output);
+            List<ExcitationTableData> added = RefineGrid(200,
+                new IdentOutputData { Gain = 0, Phase = -90, PositionAmplitude = 100 },
+                new IdentOutputData { Gain = -1, Phase = -95, PositionAmplitude = 100 },
+                new IdentOutputData { Gain = -10, Phase = -100, PositionAmplitude = 10 });
 
             ExcitationTableData f = Assert.Single(added);
             Assert.Equal(30, f.Frequency);
@@ -59,12 +63,47 @@
         }
 
         [Fact]
+        public void FrequencyGridIsRefinedWherePhaseJumps()
+        {
+            // The gain only moves by 1 per step. The phase moves by 5 and then by 45, so the phase
+            // limit alone asks for the point between 20 and 40 Hz.
+            List<ExcitationTableData> added = RefineGrid(225,
+                new IdentOutputData { Gain = 0, Phase = -90, PositionAmplitude = 200 },
+                new IdentOutputData { Gain = -1, Phase = -95, PositionAmplitude = 200 },
+                new IdentOutputData { Gain = -2, Phase = -140, PositionAmplitude = 200 });
+
+            ExcitationTableData f = Assert.Single(added);
+            Assert.Equal(30, f.Frequency);
+            // 400 mA * 225 / 200 counts = 450 mA, which the 500 mA maximum leaves alone
+            Assert.Equal(450, f.Amplitude);
+        }
+
+        [Fact]
+        public void EveryJumpAddsAPointAndASmoothGridAddsNone()
+        {
+            // The gain drops by 9 from 10 to 20 Hz and the phase by 45 from 20 to 40 Hz.
+            List<ExcitationTableData> added = RefineGrid(200,
+                new IdentOutputData { Gain = 0, Phase = -90, PositionAmplitude = 100 },
+                new IdentOutputData { Gain = -9, Phase = -95, PositionAmplitude = 100 },
+                new IdentOutputData { Gain = -10, Phase = -140, PositionAmplitude = 100 });
+            Assert.Equal(new double[] { 15, 30 }, added.ConvertAll(t => (double)t.Frequency));
+            // Steps of 1 in gain and 5 in phase stay inside both limits.
+            Assert.Empty(RefineGrid(200,
+                new IdentOutputData { Gain = 0, Phase = -90, PositionAmplitude = 100 },
+                new IdentOutputData { Gain = -1, Phase = -95, PositionAmplitude = 100 },
+                new IdentOutputData { Gain = -2, Phase = -100, PositionAmplitude = 100 }));
+        }
+
+        [Fact]
         public void PhaseIsMadeContinuousAndResultsSkipMissingOutputs()
         {
             List<double> ph = new BuildPhaseVector().RecalculatePhase(new List<double> { -170, 175, 160, 170 });
             // Each jump of more than 180 degrees is taken back by 360. So 175 after -170 becomes
             // -185, and the later values shift by the same 360, giving -200 and -190.
             Assert.Equal(new List<double> { -170, -185, -200, -190 }, ph);
+            // A phase rising through 180 wraps the other way, so 360 is added from there on.
+            Assert.Equal(new List<double> { 170, 185, 200, 190 },
+                new BuildPhaseVector().RecalculatePhase(new List<double> { 170, -175, -160, -170 }));
 
             var res = new IdentResults(
                 new List<ExcitationTableData> { new ExcitationTableData { Frequency = 1 }, new ExcitationTableData { Frequency = 2 }, new ExcitationTableData { Frequency = 3 } },
@@ -88,6 +127,10 @@
             // window of 200 to 600, so 900 is cut to 600 and 10 is raised to 200.
             Assert.Equal(600, v.GetValidAmplitude(900, prev, general, automation));
             Assert.Equal(200, v.GetValidAmplitude(10, prev, general, automation));
+            // 500 lies inside that window and inside the setup limits, so it passes unchanged.
+            Assert.Equal(500, v.GetValidAmplitude(500, prev, general, automation));
+            // From 900 the window is 450 to 1350, so 5000 is cut to 1350 and then to the 1000 maximum.
+            Assert.Equal(1000, v.GetValidAmplitude(5000, new ExcitationTableData { Amplitude = 900 }, general, automation));
             // From 150 the window is 75 to 225, so 10 would become 75. That is then raised to the
             // 100 minimum, so the setup limits win over the change window.
             Assert.Equal(100, v.GetValidAmplitude(10, new ExcitationTableData { Amplitude = 150 }, general, automation));
@@ -110,6 +153,14 @@
             // table and outputs still pair up position by position.
             Assert.Equal(new double[] { 10, 20, 30 }, table.ConvertAll(t => (double)t.Frequency));
             Assert.Equal(new[] { a, c, b }, output);
+            // A second cycle fills two gaps at once. Inserting 15 Hz moves the later entries up by
+            // one, and 25 Hz still has to land between 20 and 30 in both lists.
+            var d = new IdentOutputData { Gain = 4 }; var e = new IdentOutputData { Gain = 5 };
+            new InsertAdditionalDataToOriginal().InsertExcitationTableData(
+                new List<ExcitationTableData> { new ExcitationTableData { Frequency = 15 }, new ExcitationTableData { Frequency = 25 } },
+                new List<IdentOutputData> { d, e }, ref table, ref output);
+            Assert.Equal(new double[] { 10, 15, 20, 25, 30 }, table.ConvertAll(t => (double)t.Frequency));
+            Assert.Equal(new[] { a, d, c, e, b }, output);
         }
     }
 }
